Reading a plane into an SPlane that already holds values can leave a mix of old and new data. A field the input lacks keeps its earlier value, and a read that throws partway leaves the plane half overwritten.

After a successful read, the instance should hold exactly what the message says, with zero for anything absent. After a failed read, it should still hold what it held before. This should apply to all three ways of reading. Callers who layer several partial messages onto one instance will lose that behaviour. Exceptions, wire format and reads into new planes should stay as they are.

The class comment states the weakness outright: no reader resets any field first, so a reused instance keeps the old values of fields the input lacks. That is accurate, and it is a trap. A plane is a normal and a distance that only mean something together, and the same goes for the bind pair. A new normal next to a distance left over from some earlier message describes a plane that nobody ever sent.

The cause is that each reader writes straight into the instance as it meets each key. Key 21 assigns `instance.dist`, key 33 assigns `instance.distBind`, and keys 10 and 26 hand `instance.normal` and `instance.normalBind` by ref to the `Vector3` decoder. Nothing happens for a key that never arrives, so whatever was there before survives the read without any sign that it is stale.

The same habit causes a second fault. The readers can throw in the middle of a message: on field id 0, on an early end of stream in the two bounded readers, and on an overrun once the loop is done. By then some fields have been assigned. A caller who catches the exception and carries on with the old plane no longer has the old plane.

A small input shows the first fault. Take an instance with `dist` 5 and `distBind` 2.5, and a message of the five hex bytes 15 00 00 80 3F, which is key 21 followed by the float 1. Today the result is `dist` 1 and `distBind` 2.5, along with whatever normals were there. With the new code it is `dist` 1, `distBind` 0 and both normals at their default, which is what a fresh `SPlane` gives for the same bytes.

The second fault shows best in the length-prefixed reader. Put a prefix of 3 before those same five bytes. The limit lies three bytes past the prefix, the loop starts because the position is below it, and the float read ends two bytes beyond it. The check then throws `InvalidOperationException` with "Read past max limit". Today `dist` has already become 1 by that point, taken partly from bytes that belong to something else. Afterwards the exception is the same, but `dist` is still 5.

The obvious small remedy is to clear the four fields at the top of each reader, which the comment suggests is what `CameraTransform` does. That cures the stale values but makes the failure case worse: a message that breaks on its first key would wipe a good plane to zero. I want one rule that covers both cases, so the values have to be gathered somewhere else and handed over only when the read has succeeded.

For that place I considered a scratch `SPlane`. It would work, but it costs a second heap object for every plane read, and planes come in lists: `SSections` fills its `planes` by calling the length-delimited reader once per entry. A small private struct holding the same four values does the job on the stack. It starts at zero, which also gives the right answer for absent fields without any separate reset.

The struct is also the natural home for the key switch. The three readers carry the same switch and differ only in how they decide that the message is over. Making the change three times over would mean three sets of locals and three chances to miss one. With a single `ReadField`, each reader keeps its own loop and end check, and the meaning of keys 10, 21, 26 and 33 is written once. I see that as part of the fix, because the guarantee has to be identical in all three.

The order at the end matters. In the two bounded readers, the copy into the instance must come after the comparison of `stream.Position` with `limit`, otherwise an overrun would still leak into the caller's plane. In the reader that runs to the end of the stream, the copy follows the loop, which it leaves normally only when `ReadByte` returns -1. The copy itself is four plain assignments, so nothing can interrupt it halfway on a real instance.

The nested vectors deserve a thought. Today the decoder receives the old vector by ref, so a nested message that omits a component probably keeps the old component too. Passing the struct's own vector means it starts from the default, so the same rule reaches one level down. If a field occurs twice in one message, both occurrences still decode into the same variable in order, so repetition within a single message behaves as it does now.

Unknown keys need no new treatment. The full key is still parsed from the first byte, field 0 still throws `IOException` with the same text, and anything else is skipped by wire type. The inner switch on `key.Field` has only those two outcomes, so a plain comparison with zero says the same thing. The stream is not rewound after a failure, now or later; only the instance is protected.

One behaviour goes away on purpose. Someone could read two partial messages into the same instance and rely on the second adding to the first. After this, the second read replaces everything, and an empty message turns a filled plane into zeros where today it leaves the plane alone. I know of no caller doing this: `SSections` uses the overload that creates its own plane, and the export code builds a new `SPlane` directly. Any other code that passes in an instance still has to be checked for it.

Two comments become wrong and have to follow. The class summary should state the new guarantee instead of the old caveat. The remark that `normal` and `normalBind` are public fields so that the readers can pass them by ref no longer holds, since the readers pass the struct's members. They must remain public fields all the same, because other code may use them that way. The key table moves to sit beside the switch it explains.

Tests should start from a plane with four non-zero values and run each of the three readers over it. A message with only key 21 should leave the other three values at zero, and a complete message should give the same values as reading into a new plane. For failures, a valid float followed by a zero byte should throw `IOException`, and the prefix of 3 above should throw `InvalidOperationException`. In both, all four original values must still be in place. An empty input to the end-of-stream reader should give zeros.

@@ -11,14 +11,14 @@
 namespace vim
 {
 	/// <summary>
-	/// Unlike CameraTransform, no reader here resets any field first, so reading into a reused
-	/// instance keeps the old values of fields the input lacks.
+	/// Every reader decodes the whole message before it touches the instance. A successful read
+	/// replaces all four values, with zero for fields the input lacks, and a failed read leaves
+	/// the instance as it was.
 	/// </summary>
 	public class SPlane
 	{
 		/// <summary>
-		/// normal and normalBind are public fields so the readers can pass them by ref to the
-		/// Vector3 decoder.
+		/// normal and normalBind are public fields, not properties, so they can be passed by ref.
 		/// </summary>
 		public vim.Vector3 normal = default;
 		public float dist  { get; set; }
@@ -83,46 +83,22 @@
 		}
 
 		/// <summary>
-		/// Consumes the stream to its end. Key 10 is field 1 length-delimited, 21 is field 2 fixed
-		/// 32-bit, 26 is field 3 length-delimited, and 33 is field 4 fixed 64-bit.
+		/// Consumes the stream to its end and fills in the instance only once that is reached.
 		/// </summary>
 		public static SPlane Deserialize(Stream stream, SPlane instance)
 		{
 
+			Decoded decoded = new Decoded();
             while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
 
-				switch (keyByte)
-				{
-					case 10:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
-						continue;
-					case 21:
-						instance.dist = ProtocolParser.ReadFloat(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normalBind);
-						continue;
-					case 33:
-						instance.distBind = ProtocolParser.ReadDouble(stream);
-						continue;
-					default:
-						// Multi-byte or unrecognized keys are parsed in full. Field 0 aborts the
-						// read, and other fields are skipped by wire type.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
+				decoded.ReadField(stream, keyByte);
+			}
+
+			decoded.CopyTo(instance);
 			return instance;
 		}
 
@@ -134,44 +110,21 @@
 		{
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			Decoded decoded = new Decoded();
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 
-
-				switch (keyByte)
-				{
-					case 10:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
-						continue;
-					case 21:
-						instance.dist = ProtocolParser.ReadFloat(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normalBind);
-						continue;
-					case 33:
-						instance.distBind = ProtocolParser.ReadDouble(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				decoded.ReadField(stream, keyByte);
 			}
 
 			// Overrunning the limit raises InvalidOperationException, for example when a nested
-			// vector's own length runs past it.
+			// vector's own length runs past it. The instance must not be touched before this check.
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
+			decoded.CopyTo(instance);
 			return instance;
 		}
 
@@ -182,42 +135,19 @@
 		public static SPlane DeserializeLength(Stream stream, int length, SPlane instance)
 		{
 			long limit = stream.Position + length;
+			Decoded decoded = new Decoded();
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 
-
-				switch (keyByte)
-				{
-					case 10:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
-						continue;
-					case 21:
-						instance.dist = ProtocolParser.ReadFloat(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.normalBind);
-						continue;
-					case 33:
-						instance.distBind = ProtocolParser.ReadDouble(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				decoded.ReadField(stream, keyByte);
 			}
 
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
+			decoded.CopyTo(instance);
 			return instance;
 		}
 		/// <summary>
@@ -262,6 +192,57 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Gathers the values of one message while it is read. It starts at zero, and the readers
+		/// copy it to the instance only after the whole message has been accepted.
+		/// </summary>
+		private struct Decoded
+		{
+			private vim.Vector3 normal;
+			private float dist;
+			private vim.Vector3 normalBind;
+			private double distBind;
+
+			/// <summary>
+			/// Reads the field that starts with keyByte. Key 10 is field 1 length-delimited, 21 is
+			/// field 2 fixed 32-bit, 26 is field 3 length-delimited, and 33 is field 4 fixed 64-bit.
+			/// </summary>
+			public void ReadField(Stream stream, int keyByte)
+			{
+				switch (keyByte)
+				{
+					case 10:
+						vim.Vector3.DeserializeLengthDelimited(stream, ref normal);
+						break;
+					case 21:
+						dist = ProtocolParser.ReadFloat(stream);
+						break;
+					case 26:
+						vim.Vector3.DeserializeLengthDelimited(stream, ref normalBind);
+						break;
+					case 33:
+						distBind = ProtocolParser.ReadDouble(stream);
+						break;
+					default:
+						// Multi-byte or unrecognized keys are parsed in full. Field 0 aborts the
+						// read, and other fields are skipped by wire type.
+						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+						if (key.Field == 0)
+							throw new IOException("Invalid field id: 0, something went wrong in the stream");
+						ProtocolParser.SkipKey(stream, key);
+						break;
+				}
+			}
+
+			public void CopyTo(SPlane instance)
+			{
+				instance.normal = normal;
+				instance.dist = dist;
+				instance.normalBind = normalBind;
+				instance.distBind = distBind;
+			}
+		}
 	}
 
 }
